Coming back to the dealers search page disturbs what the user left there. Every time the page appears, the result list gets fresh row templates, so it redraws and can lose its scroll position, and the search bar takes focus again, which can bring the keyboard up over the results. Preparing the list and focusing the search bar should happen only the first time a page appears. After that, both should stay as the user left them, while the list still follows the location setting. It is acceptable that returning alone no longer recalculates the distances already displayed.

OnAppearing treats every appearance as the first one. After calling the base method it calls CreateBaseTemplate twice, sets a new binding on resultList for ListView.ItemTemplateProperty, and finally calls ForceFocus on searchBar. None of this asks whether the page has been shown before. Xamarin.Forms raises OnAppearing again when a page pushed on top is popped, and on some platforms when the app comes back from the background, so the method runs in situations where the user expects to find the page as it was.

The list suffers because of object identity. The converter returns either showDealerDistanceTemplate or noDealerDistanceTemplate, and both are locals created during that very call. Even when HasLocationEnabled has not changed, the template it hands over on the second appearance is a different DataTemplate instance from the one in use. A ListView sees a changed ItemTemplate and rebuilds its rows, which is where the scroll position can go. The focus problem is simpler: ForceFocus depends only on searchBar being non-null, so it runs on each return too.

Take a user who scrolls well down the results with HasLocationEnabled true, opens something on top of the page and then goes back. Under the present lines the second OnAppearing creates a second pair of templates, the new binding yields the new distance template, the rows are rebuilt and the search bar grabs focus. Under the new lines hasAppearedBefore is already true, so the method returns straight after base.OnAppearing, and neither resultList nor searchBar is touched. On the very first appearance the flag is false, and the same steps run in the same order as today: the binding first, then the focus.

Moving the list setup into the constructor is the obvious alternative, and it would solve half of the problem. I prefer to leave it at the first appearance, because the distance converter is built from the stored location service, and constructing it earlier might catch that service in a different state. The focus call cannot move anyway, since focusing a control before its page is on screen is unreliable. A single flag covers both concerns and keeps the timing of the first showing exactly as it is. I put the template work into its own method, BindListItemTemplate, so that OnAppearing reads as a short decision.

Switching between the two templates must survive this. The binding on HasLocationEnabled stays attached to the list after the first appearance, so a change of the flag from false to true still runs the converter and selects the distance template, now from the pair that was built once. This relies on the page model raising a change notification for that property. It probably does, as the binding is there to follow the flag, but it deserves a check, because today a repeated SetBinding would also pick up a silent change.

There is one trade-off I accept knowingly. Rebuilding the rows on each return also happens to recompute their distances, and that side effect goes away. Rows already on screen keep the distance they display until the list loads them again. For someone who glances at a dealer and comes back, a stable list is worth more than a slightly fresher number, and refreshing distances should not depend on replacing templates in any case.

The flag belongs to the page instance, so a newly created page still binds its list and focuses its search bar. If some navigation path keeps one instance and shows it again as a new search, that showing would no longer focus the bar; pages are probably created per navigation, but this still has to be checked. The base call stays ahead of the early return, so whatever PageBase does on appearing continues to run every time. The comments that tie the setup to each appearance also need to be corrected.

A test should raise the appearing event twice on one page and assert that resultList.ItemTemplate is the same instance after both. It should then flip HasLocationEnabled after the second appearance and assert that the template changes, and that flipping it back restores the first instance. Focus is best checked on a device: the search bar takes it when the page opens, and the keyboard stays down on return.

@@ -1,8 +1,9 @@
 /*
  * Shows a search page for dealers whose list rows display each dealer's name and, when location is
- * enabled, a distance. Each time the page appears it builds two row templates and binds the list's
- * item template to the page model's HasLocationEnabled flag. That way the list switches between
- * the two templates as the flag changes. The stored location service feeds the distance converter.
+ * enabled, a distance. The first time the page appears it builds two row templates and binds the
+ * list's item template to the page model's HasLocationEnabled flag. That way the list switches
+ * between the two templates as the flag changes. Later appearances leave the list and the search
+ * bar as the user left them. The stored location service feeds the distance converter.
  */
 #region
 
@@ -20,9 +21,14 @@
     public partial class DealersSearchPage : PageBase
     {
         /// <summary>
-        /// Kept for the distance converter created in OnAppearing.
+        /// Kept for the distance converter created when the page first appears.
         /// </summary>
         private readonly ILocationService locationService;
+
+        /// <summary>
+        /// True once the page has appeared, so that coming back to it does not set it up again.
+        /// </summary>
+        private bool hasAppearedBefore;
 
         public DealersSearchPage(DealersSearchPageModel pageModel, ILocationService locationService)
         {
@@ -36,6 +42,27 @@
         {
             base.OnAppearing();
 
+            // A new item template makes the list rebuild its rows, and focusing can open the keyboard.
+            // Neither should happen when the user merely returns to this page.
+            if (hasAppearedBefore)
+            {
+                return;
+            }
+
+            hasAppearedBefore = true;
+
+            BindListItemTemplate();
+
+            // Only focuses when the search bar exists.
+            searchBar?.ForceFocus();
+        }
+
+        /// <summary>
+        /// Builds both row templates and lets the HasLocationEnabled flag choose between them.
+        /// The binding stays active, so calling this once per page is enough.
+        /// </summary>
+        private void BindListItemTemplate()
+        {
             // Two separate instances, so the distance binding below is added to only one of them.
             var noDealerDistanceTemplate = CreateBaseTemplate();
             var showDealerDistanceTemplate = CreateBaseTemplate();
@@ -50,9 +77,6 @@
             resultList.SetBinding(ListView.ItemTemplateProperty, "HasLocationEnabled", BindingMode.Default,
                 new SourceToTargetTypeConverter<bool, DataTemplate>(showDistance =>
                     showDistance ? showDealerDistanceTemplate : noDealerDistanceTemplate));
-
-            // Only focuses when the search bar exists.
-            searchBar?.ForceFocus();
         }
         
         private DataTemplate CreateBaseTemplate()
